The group/parameter address of a drive parameter, the "(group, param)." part, is parsed twice: once when a script reads a parameter with PARAM_VALUE and again when it writes one with SET_PARAM_VALUE. The two copies must stay in step by hand, and only one carries the note about literal overflow. The address should be read in one place, and scripts should parse exactly as they do now.

Both parameter keywords begin with the same five steps once the keyword token is consumed: an opening parenthesis, an INT literal turned into the group with int.Parse, a comma, a second INT literal turned into the parameter number, and the closing ")." token. In statement() this sits in the SET_PARAM_VALUE branch, under a comment saying the two numbers are literals and that int.Parse throws OverflowException rather than a RecognitionException. In functionAtom() the PARAM_VALUE branch repeats the same steps with no comment at all. The address grammar is therefore defined twice. If it ever changes, for example to allow a wider literal or a different closing token, one copy can easily be updated while the other is forgotten, and reads and writes of the same parameter would then accept different text.

I want one private method that reads the address and hands back group and param through out parameters. The caller still consumes the keyword first, because At() checks the current token and each branch already calls input.Consume() itself. Using out parameters matches the file's existing style, since functionAtom already declares bool flag and passes out flag to boolAtom. The method returns nothing else, because what follows the address differs between the two keywords: the setter picks a string or integer modifier form, and the getter reads only an integer modifier. I considered moving the modifier into the shared method as well, but SET_PARAM_VALUE branches on the modifier's token type, so that part belongs to each caller. The overflow comment moves onto the new method, where it now covers both paths. The SET_PARAM_VALUE branch keeps its modifier comment unchanged.

The token order stays exactly the same: LPAREN, INT, ",", INT, ").". The exceptions stay the same too. Any mismatch still comes from Expect, and an oversized literal still raises OverflowException from int.Parse, now inside the helper instead of inline. The group is still parsed before the param, so a script with two bad literals fails on the first one, as it does today. Nothing outside the class calls these branches directly. PlcContainerFunctionBlock and the tests only build the parser and call SetEvaluator, so nothing visible to callers changes.

For example, take PARAM_VALUE(3, 7). followed by an integer modifier. Today this calls evaluator.ParamValue(3, 7, modifier), and it makes the same call afterwards, with 3 and 7 now read by the shared method. Take "SET_PARAM_VALUE(3 + 1, 7)." instead. It is rejected today at Expect(",") when the parser meets "+", because the group must be a bare literal, and after the change it is rejected at that same expectation, now inside the shared method.

The existing tests should keep passing unchanged. A useful extra test would run a script that writes a parameter with SET_PARAM_VALUE and then reads the same address back with PARAM_VALUE. It should check that the evaluator receives identical group and param values on both calls, which pins the two paths to one grammar.

@@ -88,14 +88,8 @@
             else if (At("SET_PARAM_VALUE"))
             {
                 input.Consume();
-                Expect(LPAREN);
-                // Group and parameter are INT literals, not expressions; int.Parse throws
-                // OverflowException for a literal beyond Int32, and that is not a
-                // RecognitionException.
-                int group = int.Parse(Expect(INT).Text);
-                Expect(",");
-                int param = int.Parse(Expect(INT).Text);
-                Expect(").");
+                int group, param;
+                ParamAddress(out group, out param);
                 // The modifier after ')' decides the form: a PARAM_STRING_MODIFIER is followed by
                 // '=' and a quoted STRING, and any other token must be a PARAM_INT_MODIFIER
                 // followed by '=' and a numeric expression.
@@ -161,6 +155,19 @@
             return true;
         }
 
+        // Reads the "(group, param)." address shared by PARAM_VALUE and SET_PARAM_VALUE, with the
+        // keyword already consumed. Group and parameter are INT literals, not expressions;
+        // int.Parse throws OverflowException for a literal beyond Int32, and that is not a
+        // RecognitionException.
+        private void ParamAddress(out int group, out int param)
+        {
+            Expect(LPAREN);
+            group = int.Parse(Expect(INT).Text);
+            Expect(",");
+            param = int.Parse(Expect(INT).Text);
+            Expect(").");
+        }
+
         protected override int functionAtom()
         {
             // name stays valid after boolAtom fails, because boolAtom consumes nothing in that
@@ -176,11 +183,8 @@
             if (At("PARAM_VALUE"))
             {
                 input.Consume();
-                Expect(LPAREN);
-                int group = int.Parse(Expect(INT).Text);
-                Expect(",");
-                int param = int.Parse(Expect(INT).Text);
-                Expect(").");
+                int group, param;
+                ParamAddress(out group, out param);
                 // Only an integer modifier is read here; the string form appears only in
                 // SET_PARAM_VALUE.
                 return evaluator.ParamValue(group, param, Expect(PARAM_INT_MODIFIER).Text);
